When a diagram tree reaches the same node through more than one parent, the printed layout gets an empty column for each repeat visit that is not through a first son. Everything printed afterwards shifts right. Only nodes that are actually placed should use up a column.

WrapNode walks the tree depth-first and passes column by reference, so every step moves all the nodes that come later. The loop over the sons takes that step whenever sonNode differs from node.First, before anything checks whether the son already has a printer. The ContainsKey test sits at the top of WrapNode, so for a shared node it runs only after the column has grown. The existing printer is returned with its old position, and the new column stays empty.

Take a root with sons A and B, where A has first son A1 and second son A2, and A1 also has A2 as its first son. Starting at column 0, root, A, A1 and A2 all get column 0. When A reaches A2 again, column becomes 1 although nothing is placed there, and B ends up in column 2. With the check made before the step, the repeat visit leaves column at 0 and B gets column 1. In the tree from the method's comment no node is shared, so A2 still gets column 1 and B column 2.

I could keep the test in WrapNode and undo the increment when the son turns out to be known, but then the step and its correction would sit in different places. Deciding in the loop is simpler: a son that is already in the map is skipped before column is touched. The test at the top of WrapNode then has no work left, because the root arrives with an empty map and every son has been checked. I drop it and state that precondition in the comment, which also has to stop describing the wasted step.

A shared node keeps the level and column of its first visit, and NodePrinter still finds it through NodeToPrinterNode. A cycle still ends, since each node enters the map before its sons are visited. A test should pin B at column 1 in the shared tree, the unchanged columns of the unshared one, and the final value of column, which no longer counts empty columns. The code that starts the walk probably reads that value, so that still has to be checked.

@@ -52,24 +52,26 @@
 
         /// <summary>
         /// Depth-first: level grows by one per generation, while column is shared by reference and
-        /// grows by one for every son except a first son. Example: root with sons A and B, where A
-        /// has sons A1 and A2, gives root, A and A1 column 0, A2 column 1 and B column 2. A node
-        /// already in the map is returned without revisiting its sons, though its column step was
-        /// already taken.
+        /// grows by one for every new son except a first son. Example: root with sons A and B, where A
+        /// has sons A1 and A2, gives root, A and A1 column 0, A2 column 1 and B column 2. A son
+        /// already in the map keeps the place of its first visit and takes no column. The node
+        /// passed in must therefore not be in the map yet: the root comes with an empty map, and
+        /// the loop below checks each son.
         /// </summary>
         private INodePrinter WrapNode(IFLDNode node, int level, ref int column)
         {
-            if (m_NodeToPrinterNode.ContainsKey(node))
-            {
-                return m_NodeToPrinterNode[node];
-            }
-
             var newNodePrinter = new NodePrinter(this, node, level, column);
             m_NodeToPrinterNode.Add(node, newNodePrinter);
 
             var sonNodes = node.GetSonNodes();
             foreach (var sonNode in sonNodes)
             {
+                // Must come before the column step, or a shared son would leave an empty column.
+                if (m_NodeToPrinterNode.ContainsKey(sonNode))
+                {
+                    continue;
+                }
+
                 if (sonNode != node.First)
                 {
                     ++column;
